When a Solicitacao_Item looks wrong, nothing in the type helps anyone see why. The setters accept a NumeroInicial larger than NumeroFinal, a CnpjCpfCodigoEmissor with punctuation or letters in it, and an item with no IdSolicitacao. Whoever writes the log has to rebuild all of these checks by hand at every call site.

The item itself should be able to report these inconsistencies. It should also give a one-line, log-friendly description that names the item and lists what is off. Values must not be rejected or changed, so existing callers and stored data keep working.

Every property of this type stores whatever it is given and returns it unchanged. The comments say so: "The setters accept any pair, including one where NumeroInicial exceeds NumeroFinal", and the emitter identifier is "Kept as a string ... nothing checks its length or digits". That is a deliberate choice. The type mirrors a stored record, so tightening the setters could break loading rows that are already in the database. The cost is that a bad item passes through silently. If something downstream fails on an inverted number range or a formatted CNPJ, the log only holds whatever the caller chose to write, which is usually just an id.

I want diagnostics that live next to the data and follow the same rules the comments already describe. The type should list what is inconsistent and summarise itself for a log line, without changing what any setter accepts. I will add two public methods at the end of the class. ListarInconsistencias returns a List<string> with one entry per problem. DescreverParaLog builds a single line with the identifying fields, followed by those entries when there are any.

I considered validating in the setters and throwing. That changes behaviour for every caller and for any code that hydrates items from a reader, and the task explicitly does not want it. I also considered overriding ToString. That quietly changes what any existing string conversion produces, and a general-purpose ToString is not really about diagnosing the record. A named method makes the intent obvious at the call site and leaves everything else untouched.

The checks come straight from what the comments flag. The first fires when numeroinicial is greater than numerofinal; an equal pair is a valid single-number range and is not reported. The second fires when idsolicitacao is 0, which is what an unset long reads. The third fires when the emitter string is null or empty. The fourth fires when the emitter string contains any character for which char.IsDigit is false. It stops at the first such character, so a formatted value produces one entry, not one per dot or slash. I deliberately leave the length unchecked, because a CPF, a CNPJ and an internal emitter code have different lengths and the field is named for all three. DtEmissao being null is not flagged, because the comment treats a missing date as a legitimate state.

The file imports only System, System.Data.SqlClient and System.Linq.Expressions. List<string> needs System.Collections.Generic, so I add that using. I avoid LINQ's All on the string so that System.Linq is not needed, and string.Join receives ToArray() so the code does not depend on the IEnumerable overload. Two comments become partly false or incomplete. The emitter comment says nothing checks its digits, and now one method does. The number-pair comment should point to where an inverted pair gets reported. I reword both, and both still say that the setters accept anything.

Take an item with Id 7, IdSolicitacao 3, Sequencia 1, Serie 1, NumeroInicial 500, NumeroFinal 100, Acao "I" and CnpjCpfCodigoEmissor "12.345.678/0001-90". Today the type can produce nothing about it beyond the raw property values. With the new methods, DescreverParaLog returns "Solicitacao_Item Id=7 IdSolicitacao=3 Sequencia=1 Serie=1 Numeros=500-100 Acao=I Inconsistencias: NumeroInicial (500) maior que NumeroFinal (100); CnpjCpfCodigoEmissor contem caracteres nao numericos: '12.345.678/0001-90'". The same item with NumeroFinal 900 and emitter "12345678000190" returns only the summary, without the "Inconsistencias:" suffix.

For edge cases: a null Acao is formatted as an empty string by string.Format, so the summary never throws on an unset item. A freshly constructed item reports both IdSolicitacao 0 and an empty emitter, but not a number-range problem, because 0 is not greater than 0. Neither method mutates a field, so calling them before a save changes nothing about what is stored.

A test should pin down several things. An inverted range is reported and an equal range is not. Null, empty, formatted and purely numeric emitters each produce the expected entries, and a formatted emitter yields exactly one entry. The summary has no "Inconsistencias:" suffix when the list is empty. The property values are the same before and after both calls.

@@ -5,6 +5,7 @@
  * of both. None of the setters validate, normalise or relate fields to one another.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq.Expressions;
 
@@ -27,13 +28,15 @@
 		private int diferenciadorNumero;
 		private int serie;
 		/// <summary>
-		/// The setters accept any pair, including one where NumeroInicial exceeds NumeroFinal.
+		/// The setters accept any pair, including one where NumeroInicial exceeds NumeroFinal;
+		/// ListarInconsistencias reports such a pair without rejecting it.
 		/// </summary>
 		private long numeroinicial;
 		private long numerofinal;
 		/// <summary>
-		/// Kept as a string, so leading zeros and any formatting characters survive; nothing checks
-		/// its length or digits.
+		/// Kept as a string, so leading zeros and any formatting characters survive; the setter checks
+		/// neither its length nor its digits. ListarInconsistencias reports non-digit characters,
+		/// but not the length.
 		/// </summary>
 		private string cnpjcpfcodigoemissor;
 		/// <summary>
@@ -145,5 +148,47 @@
 			get { return this.importarparametro; }
 			set { this.importarparametro = value; }
 		}
+
+		/// <summary>
+		/// Lists the inconsistencies found in this item, one description per entry, so a caller can
+		/// log why an item looks wrong. Only reports; no field is rejected or changed.
+		/// </summary>
+		public List<string> ListarInconsistencias()
+		{
+			List<string> inconsistencias = new List<string>();
+
+			if (this.numeroinicial > this.numerofinal)
+				inconsistencias.Add(string.Format("NumeroInicial ({0}) maior que NumeroFinal ({1})", this.numeroinicial, this.numerofinal));
+			if (this.idsolicitacao == 0)
+				inconsistencias.Add("IdSolicitacao nao informado (0)");
+			if (string.IsNullOrEmpty(this.cnpjcpfcodigoemissor))
+				inconsistencias.Add("CnpjCpfCodigoEmissor vazio");
+			else
+			{
+				foreach (char caractere in this.cnpjcpfcodigoemissor)
+				{
+					if (!char.IsDigit(caractere))
+					{
+						inconsistencias.Add(string.Format("CnpjCpfCodigoEmissor contem caracteres nao numericos: '{0}'", this.cnpjcpfcodigoemissor));
+						break;
+					}
+				}
+			}
+
+			return inconsistencias;
+		}
+
+		/// <summary>
+		/// One-line summary of the identifying fields followed by any inconsistencies, for log messages.
+		/// </summary>
+		public string DescreverParaLog()
+		{
+			List<string> inconsistencias = this.ListarInconsistencias();
+			string resumo = string.Format("Solicitacao_Item Id={0} IdSolicitacao={1} Sequencia={2} Serie={3} Numeros={4}-{5} Acao={6}",
+				this.id, this.idsolicitacao, this.sequencia, this.serie, this.numeroinicial, this.numerofinal, this.acao);
+			if (inconsistencias.Count == 0)
+				return resumo;
+			return resumo + " Inconsistencias: " + string.Join("; ", inconsistencias.ToArray());
+		}
 	}
 }
